Folders should cope when an optional property is missing from their property set or was never set. Today the open URL of a folder reads its candidate properties without checking that the folder has them, so one missing property can stop the fallback from reaching a usable address. A folder whose description was never set reports null instead of an empty string, and assigning an empty or null description to it counts as a modification. Wanted: the open URL falls through to the next candidate, the description never reads as null, and assigning what is already reported changes nothing.

The open URL of a folder is a chain of candidates: the property named by urlForOpenPropertyName, then "href", then base.UrlForOpenCommand. The chain only makes sense if each step can fail quietly. At present a step fails quietly in two cases, when the value is null and when its text is empty. It has no answer for the third case, in which the folder's property set does not define the property at all.

That third case matters because both steps index Properties directly. The Description getter checks PropertySet.ContainsKey first, and its comment gives the reason: a folder without the property should report an empty string instead of throwing. So the class itself treats the indexer as something that throws for an unknown name. UrlForOpenCommand uses the same indexer with no such check, which means its first lookup can end the whole chain.

The case is realistic. TDXReader builds folders through the longer constructor, handing over a null children property set followed by a further argument, which is probably the property set of the folder itself. A folder built that way need not carry every property that the store has a name for. XmlRootFolder derives from XmlFolder, so it shares whatever this chain does unless it overrides the property.

Take a folder whose open-URL property is named "webUrl", whose property set lacks "webUrl", and whose "href" holds "plans". Under the present lines Properties["webUrl"] is evaluated first and, going by that comment, throws, so "plans" is never looked at. Under the new lines the first lookup yields null, the second yields "plans", and "plans" is returned. If "href" is missing as well, the result is base.UrlForOpenCommand.

The damage is not limited to someone opening a folder. GetSourceXml passes UrlForOpenCommand to the source XML generator, so a failure in the getter is also a failure to produce the source view. Nothing in GetSourceXml has to change for this, since it only consumes the value. Once the chain falls through properly, the generator receives the same fallback that the open command uses.

The description has a related flaw. Its getter handles a missing property but not a property that exists and was never given a value. It returns Properties[InfoStore.DescriptionPropertyName] cast to string, and a null there goes straight to the caller. The setter's own test for oldValue == null shows that null is an expected state, while its comment claims that a description read back is never null when the property exists. That holds only after the setter has run at least once.

The setter then makes the mismatch worse. It calls SetPropertyValue whenever oldValue is null, whatever the new value is. For a folder with an unset description, assigning "" therefore writes "" over null, although the comment beside the condition says that a no-op assignment raises no modification. Assigning null does the same, because null is turned into "" first. Copying a description back onto its own folder is enough to trigger it.

With concrete values: the stored description is null. Today the getter gives null, and assigning "" reaches SetPropertyValue with "". Afterwards the getter gives "", and assigning "" compares "" with "" and writes nothing. Assigning "Plans" writes under both versions, since "Plans" differs from null and from "". If the stored value is "Plans", assigning "" still writes, so clearing a real description keeps working.

I want one private way to read a property that may be absent, GetOptionalPropertyValue, which returns null when the property set lacks the name and the stored value otherwise. That folds absent and unset into one answer, which is what all the readers here need. Repeating the ContainsKey test before each lookup would also work, but the URL chain would then need two more copies of it, and at present the check lives only in the description code.

On top of that sits a small URL reader, GetOptionalUrl, which also turns an empty text into null. The chain can then ask a single question per candidate: did it give a URL or not. I keep ToString for URL values, because the present lines accept any object there. For the description I keep the cast to string, so a value of another type still fails as it does now; widening that is a separate question.

I considered catching the exception around the lookups and decided against it. A catch would also swallow failures that have nothing to do with a missing property, such as a value whose ToString fails, and I would have to guess the exception type. Asking PropertySet first states the intent and follows the convention the class already has. I also avoid calling Description from its own setter: it is an override that a derived class may override again, and the comparison should rest on the stored value.

The order of the candidates stays as it is, and so does the early return of null just above the first lookup. A folder whose open-URL property has text gets that text, exactly as now. If the open-URL property happens to be "href" itself, the same name is tried twice with the same outcome, which is harmless and already so. A value of blanks only still counts as a URL, because the test is for empty text and I leave it that way.

Two assumptions need checking outside this class. One is that PropertySet.ContainsKey knows every name that the Properties indexer can resolve; if "href" were resolved by some other route, the new check would skip it. The description code already relies on this, so it is probably safe. The other is that no code reads the description directly from Properties and expects "" after an empty assignment, since an unset value now stays null there.

Tests should pin the chain first: open-URL property absent with "href" set, both absent, open-URL property present but empty, and open-URL property filled, which must still win. For the description they should cover an absent property and an unset one, both reading as "". Then they should assert that assigning "" or null to an unset description leaves the folder unmodified, that assigning "Plans" modifies it, and that clearing "Plans" modifies it again. The comments that promise these things must match, so I reword them too.

@@ -167,6 +167,17 @@
 		#region InfoItem overrides and properties
 
 		
+		/// <summary>
+		/// Gets the URL that is used to open this folder.
+		/// </summary>
+		/// <value>
+		/// The first usable URL among the candidates, or <c>null</c> if the info store names no
+		/// property for the open URL.
+		/// </value>
+		/// <remarks>
+		/// A candidate property that the property set lacks is passed over in the same way as one
+		/// without a value.
+		/// </remarks>
 		public override string UrlForOpenCommand
 		{
 			get
@@ -180,18 +191,16 @@
 					return null;
 				}
 
-				object urlValue = Properties[urlForOpenPropertyName];
-
-				if (urlValue != null && !string.IsNullOrEmpty(urlValue.ToString()))
-				{
-					return urlValue.ToString();
-				}
-
-				urlValue = Properties["href"];
-
-				if (urlValue != null && !string.IsNullOrEmpty(urlValue.ToString()))
-				{
-					return urlValue.ToString();
+				string url = GetOptionalUrl(urlForOpenPropertyName);
+
+				if (url == null)
+				{
+					url = GetOptionalUrl("href");
+				}
+
+				if (url != null)
+				{
+					return url;
 				}
 
 				return base.UrlForOpenCommand;
@@ -203,7 +212,8 @@
 		#region Folder "properties"
 
 		/// <summary>
-		/// Gets or sets the folder description.
+		/// Gets or sets the folder description. A missing or unset description reads as an empty
+		/// string, and assigning the value that is already reported does not modify the folder.
 		/// </summary>
 		/// <value></value>
 		public override string Description
@@ -211,18 +221,15 @@
 			get
 			{
 				// Folders whose property set lacks the description property report an empty string
-				// instead of throwing.
-				if (!PropertySet.ContainsKey(InfoStore.DescriptionPropertyName))
-				{
-					return "";
-				}
-
-				return (string)Properties[InfoStore.DescriptionPropertyName];
+				// instead of throwing, and so do folders whose description was never set.
+				string description = (string)GetOptionalPropertyValue(InfoStore.DescriptionPropertyName);
+
+				return description ?? "";
 			}
 			set
 			{
-				// Null is stored as an empty string, so a description read back is never null when
-				// the property exists.
+				// Null is treated as an empty string, which is also what an unset description
+				// reads as.
 				if (value == null)
 				{
 					value = "";
@@ -234,15 +241,53 @@
 					return;
 				}
 
-				object oldValue = Properties[InfoStore.DescriptionPropertyName];
+				string oldValue = (string)GetOptionalPropertyValue(InfoStore.DescriptionPropertyName) ?? "";
 
 				// The write is skipped when the value is unchanged, so no modification is raised
-				// for a no-op assignment.
-				if ((oldValue == null) || ((string)oldValue != value))
+				// for a no-op assignment. An unset description counts as an empty string here.
+				if (oldValue != value)
 				{
 					SetPropertyValue(InfoStore.DescriptionPropertyName, value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Optional property access
+
+		/// <summary>
+		/// Reads a property that the property set of this folder may lack.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>The value, or <c>null</c> if the property is missing or has no value.</returns>
+		private object GetOptionalPropertyValue(string propertyName)
+		{
+			if (!PropertySet.ContainsKey(propertyName))
+			{
+				return null;
+			}
+
+			return Properties[propertyName];
+		}
+
+		/// <summary>
+		/// Reads a URL from a property that the property set of this folder may lack.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>The URL, or <c>null</c> if the property is missing or holds no text.</returns>
+		private string GetOptionalUrl(string propertyName)
+		{
+			object urlValue = GetOptionalPropertyValue(propertyName);
+
+			if (urlValue == null)
+			{
+				return null;
+			}
+
+			string url = urlValue.ToString();
+
+			return string.IsNullOrEmpty(url) ? null : url;
 		}
 
 		#endregion
